The stick-aiming code is hard to read and check. Each physics step it queries AimX and AimY up to ten times and spells out the arm and aim thresholds as long chains of signed comparisons, so the two-stage hysteresis is easy to get wrong in future edits. I want the same aiming behaviour, with each axis read once per step and the thresholds stated plainly.

Today StickDrag decides two things from the aim stick. First, whether the drag stays pending: any axis beyond the arm threshold of 0.65, in either direction. Second, whether the arrow and x/y update: any axis beyond 0.65 plus the 0.1 margin. Both checks are written as four-way disjunctions against armThreshold and negativeArmThreshold, with control.GetAxis("AimX") and control.GetAxis("AimY") called again in every term. The assignments to x and y then call GetAxis a ninth and tenth time. The default-mode flip is a separate if block that negates both values. Behaviour is fine, but the real rule, "the larger tilt of the two axes must exceed the threshold", is buried, and negativeArmThreshold - aimMargin has to be read carefully to see that it mirrors armThreshold + aimMargin.

My plan is to read AimX and AimY once into locals and take the larger of their absolute values as a single tilt. I then compare that tilt to armThreshold and to armThreshold + aimMargin. For a positive threshold t, "v < -t or v > t" is exactly "|v| > t". So a disjunction over both axes is exactly "max(|aimX|, |aimY|) > t", and negativeArmThreshold is no longer needed. I also fold the invert branch into one sign factor applied to the locals. Multiplying by -1f gives the same float as negating, including for zero, and the comment about the default negation stays true as written. I considered moving the thresholds into serialized fields. That would change what designers can tune, and it is not the awkwardness at hand, so the values stay as local literals. The doc comment above StickDrag still describes the behaviour correctly: any axis beyond 0.65 keeps the drag pending, and updates happen only beyond 0.75.

Two examples show the behaviour is unchanged. With AimX at 0.7 and AimY at -0.2, the old code passes the first disjunction (0.7 > 0.65) and fails the second, so the drag stays pending with the previous aim. The new code gets a tilt of 0.7, which exceeds 0.65 but not 0.75, and does the same. With AimX at -0.8, AimY at 0.1 and invert false, the old code stores x = 0.8 and y = -0.1. The new code gets a tilt of 0.8, uses a sign of -1, and stores the same x = 0.8 and y = -0.1. The angle from Mathf.Atan2 is therefore identical.

One edge is the negative bound. The old code compares against -0.65f - 0.1f, and the new code compares |v| against 0.65f + 0.1f. Float rounding is symmetric, so these are exact mirrors. The other edge is that the old code could in principle see different axis values between its many GetAxis calls. Rewired probably returns a stable value within one step, so reading once should not change anything, and it removes that inconsistency if it ever existed.

A test should pin down three things: an axis at 0.7 keeps the drag pending without moving the arrow, an axis at -0.8 on either stick updates the aim, and the signs of x and y under both invert settings match the current behaviour.

@@ -210,24 +210,23 @@
     private void StickDrag()
     {
         float armThreshold = 0.65f;
-        float negativeArmThreshold = -armThreshold;
-        if (control.GetAxis("AimY") < negativeArmThreshold || control.GetAxis("AimY") > armThreshold || control.GetAxis("AimX") < negativeArmThreshold || control.GetAxis("AimX") > armThreshold)
-        {
-            float aimMargin = 0.1f;
-            if (control.GetAxis("AimY") > armThreshold + aimMargin || control.GetAxis("AimY") < negativeArmThreshold - aimMargin || control.GetAxis("AimX") < negativeArmThreshold - aimMargin || control.GetAxis("AimX") > armThreshold + aimMargin)
+        float aimMargin = 0.1f;
+        // Each axis is read once per step; the larger tilt of the two decides both thresholds.
+        float aimX = control.GetAxis("AimX");
+        float aimY = control.GetAxis("AimY");
+        float tilt = Mathf.Max(Mathf.Abs(aimX), Mathf.Abs(aimY));
+        if (tilt > armThreshold)
+        {
+            if (tilt > armThreshold + aimMargin)
             {
                 _arrow.gameObject.SetActive(true);
                 _arrow.transform.position = this.transform.position;
-                x = control.GetAxis("AimX");
-                y = control.GetAxis("AimY");
                 // In the default mode the stick values are negated, so the arrow points away from
                 // the stick. StickLaunchBall negates them again, so the ball flies in the
                 // direction the stick was pushed.
-                if (!invert)
-                {
-                    x = -x;
-                    y = -y;
-                }
+                float sign = invert ? 1f : -1f;
+                x = aimX * sign;
+                y = aimY * sign;
                 angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
                 _arrow.transform.rotation = Quaternion.Euler(0, 0, angle);
                 aiming = true;
